A string list can only be read entry by entry, by position, so picking out the lines that mention a module or function means a hand-written loop in every caller. For a coloured list such a loop also loses the colour. Let callers get just the entries containing a given text, in order, with control over case sensitivity and with colours kept. Existing behaviour stays the same.

Both list classes offer an indexer that hands back a string for a position, and nothing near it answers the question "which entries mention this text". A caller who wants that today walks the positions, tests each string and builds a second list. The program's lists hold things like a module name, a function name and its percentages, so narrowing one down to a single module is a natural thing to want.

In the plain list that loop is only tedious. In the coloured list it does harm, because the indexer returns coloredStrings[pos].ToString(), and its own comment says that ColoredText entries come back without colour. Take a coloured list whose entry 0 is a ColoredText reading "core!Parse". Reading position 0 gives the bare string "core!Parse", and a list built from it has nothing left to colour. The search has to live inside the class, where the stored object is still at hand.

I will add a virtual FindLines to the base class and override it in the coloured one. One base method written against the indexer would be shorter, but it would meet exactly the colour loss above. Inheriting a method that reads strings would not work either, since the coloured indexer reads coloredStrings. The override tests each object's ToString text and puts the object itself into a new ColoredStringList, so plain and coloured entries both survive as they are. The declared return type stays StringList, as an override needs, and the result can be used wherever a StringList is expected.

For case I take a StringComparison instead of a bool. It goes straight to IndexOf, reads clearly at the call, and makes the caller choose. With entries "core!Parse", "ui!Draw" and "core!Format", searching for "CORE!" with Ordinal gives an empty list, while OrdinalIgnoreCase gives "core!Parse" and "core!Format" in that order. An empty search text matches every entry, because IndexOf returns 0 for it, and that seems a reasonable meaning for no restriction. No match gives an empty list and never null, so a caller can go on to count or render it without a check. Matching is per entry, so an entry holding several lines of text is kept or dropped whole.

The source list is only read, and the result has its own storage, so adding to one later does not touch the other. ColoredText objects are shared between the two, which the doc comment on the override should say. The indexers stay as they are, so nothing changes for present callers. Tests should pin the order of results, both case settings, the empty text and the no-match case. For a coloured list holding a mix of plain strings and ColoredText, they should check that the result is a ColoredStringList and that a matched ColoredText still renders in its colour.

@@ -118,6 +118,25 @@
             get { return strings[pos]; }
         }
 
+        /// <summary>
+        /// Returns a new list with the entries that contain the given text, in their present order.
+        /// An empty text matches every entry.
+        /// </summary>
+        /// <param name="text">The text to look for.</param>
+        /// <param name="comparison">How the text is compared, including case sensitivity.</param>
+        public virtual StringList FindLines(string text, StringComparison comparison)
+        {
+            StringList result = new StringList();
+
+            foreach (string s in strings)
+            {
+                if (s.IndexOf(text, comparison) >= 0)
+                    result.Add(s);
+            }
+
+            return result;
+        }
+
         #endregion
 
         #region Printable Implementation
@@ -283,6 +302,23 @@
         {
             // ColoredText entries come back as their ToString text, without colour.
             get {  return coloredStrings[pos].ToString(); }
+        }
+
+        /// <summary>
+        /// Returns a new ColoredStringList with the entries whose text contains the given text.
+        /// Matching ColoredText objects keep their colour and are shared with this list.
+        /// </summary>
+        public override StringList FindLines(string text, StringComparison comparison)
+        {
+            ColoredStringList result = new ColoredStringList();
+
+            foreach (object o in coloredStrings)
+            {
+                if (o.ToString().IndexOf(text, comparison) >= 0)
+                    result.coloredStrings.Add(o);
+            }
+
+            return result;
         }
         #endregion
 
